The debug launcher panel can only be filled once. If it is given a second list of entries while it is still alive, the old buttons stay next to the new ones, extra rows land on top of rows already there, and the background grows again from its already enlarged height. Filling the panel should replace whatever it showed before, so that only the latest entries appear and the background fits them. Giving it an empty list, or none, after it has been filled should leave it without buttons at its one-row height. The first fill must look as it does today.

Init is written as if it runs once in the life of the panel. It reads the height of bgPanel, adds ONE_LINE_H for each row beyond the first, clones the rows, clones the buttons and parents them under the row contents. Nothing records what was created, so a later call has no means of taking any of it away. DebugLauncherController builds a list, hands it to Init and then sets the action of closeButton, which works for a single fill. A debug menu is a natural thing to refill, though, for instance when the set of useful actions changes, and today that goes wrong in three ways at once.

The first fault is the height. baseH comes from bgPanel.sizeDelta.y at the moment of the call, and a few lines later the same property is overwritten with totalH. The value is therefore certain to be the designed height only on the first call that builds anything, since any list with extra rows enlarges it. The second fault is the buttons: the first entry of Contents is always container, which still holds the buttons of the earlier list. The third is the rows: each new line is placed at -ONE_LINE_H * i, exactly where the line with the same index from the earlier call already sits.

Take a panel designed 300 units high. A list of 23 entries gives lineNum 2, so totalH is 700 and the anchored y is -350. Now a list of 12 entries arrives. Under the present lines baseH is read as 700, lineNum is 1, and the panel becomes 900 high with its y at -450. container holds 22 buttons, and two cloned rows share the position -200. With the new lines the remembered height is still 300, so the panel becomes 500 high with its y at -250, container holds 11 buttons, and one extra row at -200 holds the twelfth.

I keep two pieces of state. One is a list of every object that Init creates, rows and buttons together, because both are removed in the same way. The other is the one-row height, held as a nullable float and read just before the panel is resized for the first time. Reading it at that point and not in an Awake or Start hook means I need not know what the Widget base class does with those hooks, and the first fill works from the same number as today. The nullable value also says whether anything has been built yet.

Removal needs some care, since Object.Destroy does not take effect until the end of the frame. If I only called Destroy, the old buttons would still be children of container while the new ones were being added, and any layout on that object would count both sets for a moment. There is a worse possibility: lineObject may be the first row itself, with container somewhere below it. I have not confirmed how the prefab is set up, but if so, cloning it during a refill would copy the old buttons into each new row, and those copies would never be tracked. Detaching every object before destroying it avoids both problems. I also switch each one off first, so that nothing wakes up at the scene root if the panel happens to be hidden at the time.

The code also suggests keeping the rows and buttons and rebinding their name and action, since the button at a given index always falls in the same row. That would save some instantiation, but a second list that needs more rows would still have to clone lineObject while the first row holds buttons, which is the very case I want to avoid. It would also carry over any state a UIButton keeps between uses. For a debug menu, a clean rebuild is easier to trust than a pool.

Clearing comes before the check for a null or empty list. On a panel that has never been filled, the clearing step returns at once and the check then returns as it does now, so neither the size nor the position is touched. After a fill, an empty list takes the buttons away and brings the panel back to one row. With the 300 unit panel, that means a height of 300 and a y of -150. A caller who relied on an empty list being ignored after a fill would notice the difference, but keeping stale actions on screen seems the worse reading of an empty list.

The position and size arithmetic is now needed both when filling and when clearing, so it moves into one small method that takes the number of extra rows. The formula stays the same: the anchored y is the total height divided by -2, and the x position and the width are left as they are. The description at the top of the file should also say that Init can be repeated, since that becomes part of what the class promises.

A test should fill the panel with 23 entries and then with 12, and check the height, the anchored y, the number of children that container gains and the number of extra rows, straight after the second call and without waiting a frame. It should also fill twice with the same list and expect the same height both times, send an empty list to a fresh panel and to a filled one, and refill after that. One thing is worth trying by hand: a button whose own action calls Init. That button is detached while its onUpAction is running, which is probably harmless because destruction waits for the end of the frame, but it depends on what UIButton does after the action returns.

@@ -2,7 +2,8 @@
  * Builds a launcher panel of buttons from a list of name and action pairs, cloning one button
  * template per entry and filling rows of eleven. The first row is the existing container, and each
  * further row is a clone of lineObject placed 200 units lower. The background panel grows by 200
- * units for each extra row.
+ * units for each extra row. Init can be called again with another list: the buttons and rows of the
+ * previous list are removed first, and the panel is always sized from its original height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
 		private const int ONE_LINE_ITEM_NUM = 11;
 		private const float ONE_LINE_H = 200.0f;
 
+		// The rows and buttons made by the last Init call, kept so that the next one can remove them.
+		private readonly List<GameObject> builtObjects = new List<GameObject>();
+
+		// Height of bgPanel with a single row, read before the panel is resized for the first time.
+		// It has no value until then.
+		private float? oneRowPanelH;
+
 		public void Init(List<Item> itemList)
 		{
+			// This comes before the check below, so that an empty list empties a filled panel.
+			ClearItems();
+
 			if (itemList == null || itemList.Count <= 0)
 				return;
 
@@ -46,11 +57,10 @@
 			// Counts the rows beyond the first. For example, 23 items give (23 - 1) / 11 = 2, so
 			// three rows hold 11, 11 and 1 buttons, while 11 items give 0.
 			var lineNum = (itemNum - 1) / ONE_LINE_ITEM_NUM;
-			var baseH = bgPanel.sizeDelta.y;
-			var totalH = baseH + ONE_LINE_H * lineNum;
 
-			bgPanel.anchoredPosition = new Vector2(bgPanel.anchoredPosition.x, totalH / -2.0f);
-			bgPanel.sizeDelta = new Vector2(bgPanel.sizeDelta.x, totalH);
+			if (!oneRowPanelH.HasValue)
+				oneRowPanelH = bgPanel.sizeDelta.y;
+			ResizePanel(lineNum);
 
 			var Contents = new List<Transform>();
 			Contents.Add(container.transform);
@@ -60,6 +70,7 @@
 				var line = Object.Instantiate(lineObject, Vector3.zero, Quaternion.identity, lineParent);
 				line.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -ONE_LINE_H * i);
 				Contents.Add(line.transform.FindChild("Viewport/Content"));
+				builtObjects.Add(line);
 			}
 
 			// idx counts the slots left in the current row. When it reaches 0, later buttons go to
@@ -74,6 +85,7 @@
 				go.transform.SetParent(Contents[contentIndex]);
 				go.transform.localScale = Vector3.one;
 				go.name = "button";
+				builtObjects.Add(go.gameObject);
 				idx--;
 				if (idx <= 0)
 				{
@@ -84,5 +96,35 @@
 
 			item.gameObject.SetActive(false);
 		}
+
+		// Removes what the last Init call built and puts the panel back to one row. Before the first
+		// build there is nothing to remove, and the panel is left as it is.
+		private void ClearItems()
+		{
+			if (!oneRowPanelH.HasValue)
+				return;
+
+			// Destroy only takes effect at the end of the frame, so each object is detached first.
+			// Otherwise the old buttons would still be in container beside the new ones, and would be
+			// copied into the new rows if container lies inside lineObject.
+			foreach (var go in builtObjects)
+			{
+				go.SetActive(false);
+				go.transform.SetParent(null, false);
+				Object.Destroy(go);
+			}
+			builtObjects.Clear();
+
+			ResizePanel(0);
+		}
+
+		// Fits bgPanel to one row plus the given number of extra rows.
+		private void ResizePanel(int extraLineNum)
+		{
+			var totalH = oneRowPanelH.Value + ONE_LINE_H * extraLineNum;
+
+			bgPanel.anchoredPosition = new Vector2(bgPanel.anchoredPosition.x, totalH / -2.0f);
+			bgPanel.sizeDelta = new Vector2(bgPanel.sizeDelta.x, totalH);
+		}
 	}
 }
